Requests that expect a reply from the device can keep their caller waiting after the outcome is already settled. With nothing attached to carry messages out, they sit through the whole reply timeout. Disposing the object also leaves waiting callers blocked until then. A request whose send throws stays on the pending list for good, and a reply that lands just as the wait runs out is thrown away. Callers should get the reply or the usual failure value as soon as either is certain, nothing should be left pending, and the error log should distinguish no link, no reply and disposal. Plain commands, return values and the timeout setting stay as they are.

Three methods ask the device something and wait: GetHoraUtcAsync, LeeEstadoIOAsync and UrlManualUsuarioAsync. Each carries its own copy of the same sequence: build the message, await EnviaAsync, wait on RespuestaRecibida for up to TimeOutRespuestas, test the type of Respuesta, and on timeout take the lock, drop the entry and log. The copies agree today, and they share the same gaps, because the only way any of them learns that a request failed is by running out the clock.

The first gap is the missing handler. ProcEnvioAsync does all its work inside a check that EnviarMensaje is not null. Without a handler it neither registers nor raises the message, yet it finishes normally, and EnviaAsync then returns true. The request method has no way to see this, so it starts a wait that nothing can end. With the default of 2000, a GetHoraUtcAsync call on an unattached object takes two seconds to return DateTime.MinValue, although that result is certain from the start.

The second gap is Dispose. It clears MensajesPendientesRespuesta and stops there, so a caller already parked on its semaphore stays parked until its own timeout. If someone sets TimeOutRespuestas to -1, which WaitAsync takes as no limit, that caller never returns at all. The clear also runs without the lock, although the comment on the field says every access takes one. A reply handled on another thread could therefore be walking the list at that moment.

The third gap is a handler that throws. The message goes on the list before the event is raised, which has to be so because the reply may arrive synchronously. If the handler then throws, the exception travels through EnviaAsync to the caller, who never reaches the wait or its cleanup. Nothing takes the entry off afterwards short of Dispose, or a reply that will probably never come. Each failed attempt on a broken link leaves one more message behind.

The fourth gap is narrow. The reply handler stores Respuesta and releases the semaphore under the list lock. If that happens right after WaitAsync has given up, the request method still takes its timeout branch, logs that there was no reply and returns the failure value, while the reply sits in Msg.Respuesta. The caller is told something false about a request that was in fact answered.

All four live in the shared sequence, so I want that sequence written once, in a private generic PideAsync. It takes the request, a function that reads the value out of the expected reply type, and the failure value. Mending the three copies separately would mean repeating a subtler protocol three times, and it is exactly the sort of code that drifts apart. Each request method then comes down to one call that states its message, its reply type and its fallback.

For the missing handler, the send has to report what happened. I cannot change what EnviaAsync returns: the command methods pass that value on, and its own comment promises true whether or not a handler was attached. So I put the numbering and chaining in EncolaEnvioAsync, which passes on a bool from ProcEnvioAsync, and EnviaAsync awaits it, ignores the bool and returns true as before. Only PideAsync looks at the bool. On false it logs and returns the failure value without waiting. The Id is still taken from IdMsg++ and the send is still chained through TareaEnvioPendiente, so a lost request uses up a number just as it does now.

For Dispose I considered a cancellation token or a completion source per request, but the message already has a semaphore that its caller waits on. Releasing it without setting Respuesta is enough, since a woken caller that finds Respuesta null can only have been woken by Dispose. Dispose therefore takes the lock, releases every pending request and clears the list. Releasing a message nobody waits on does no harm, and a second Dispose finds the list empty.

For the throwing handler, ProcEnvioAsync wraps the raise in a try whose catch removes the entry and rethrows with a bare throw. Callers rely on the original exception type coming through and on the next send working afterwards, and neither changes. One consequence deserves stating: if several handlers are attached and a later one throws after an earlier one really sent the message, the reply no longer finds an entry and is logged as not expected. The caller has already received the exception by then, so nobody is waiting for that reply.

The late reply is settled by asking who removed the entry. After a timeout PideAsync calls RetiraPendiente, which locks the list and says whether the message was still there. If it was, this really is a timeout. If it was not, the reply handler or Dispose got there first and finished its work under the same lock, so the code carries on and judges by Respuesta. That depends on the reply being stored before the handler leaves the lock, so I say so in the comment there. Without that note, somebody could move the assignment out and reopen the gap.

Take GetHoraUtcAsync with no handler and the default limit. Under the present lines the wait lasts 2000 ms, then the log gets "Sin respuesta a 'MCS_GetHoraUTC'" and the result is DateTime.MinValue. Under the new lines the same DateTime.MinValue comes back immediately, and the log says "Sin enlace para enviar 'MCS_GetHoraUTC'". With a handler attached and a reply carrying Hora, both versions return that Hora, including when the reply arrives inside the handler, because registration still comes before the raise.

Now take LeeEstadoIOAsync with a handler that swallows the message, and Dispose called 100 ms into the wait. Today false arrives after about 2000 ms with the no-reply text. Afterwards false arrives at about 100 ms with a text saying the request was cancelled on closing. If nobody disposes and no reply comes, the timeout text and the method name in the log are the same as now: the text is built from the request's type name, and the method name comes from CallerMemberName. A reply of the wrong type still gives the failure value with no log entry.

LeeEstadoIOAsync still cannot tell a real false from a failure, since its signature has no room for it. I leave that alone and only widen its comment to cover every failure. The comments on the event, the timeout, the pending list and Dispose, along with the header, describe the old waits or leave out the new endings, so they need to follow the behaviour.

Tests should pin down that a request with no handler returns its failure value well before a generous TimeOutRespuestas, and that a pending request with that same generous limit completes soon after Dispose. Another should make the handler throw on a request, check that the exception arrives unchanged, then deliver a reply with Id 0 and expect it to be treated as unexpected. The race at the limit is hard to force from outside, so I would rely there on the lock reasoning above.

@@ -3,9 +3,9 @@
  * raised through EnviarMensaje, and whatever arrives back is pushed in through MensajeRecibido or
  * MensajeRecibidoAsync. EnviaAsync numbers each message, stamps the serial number and chains it
  * behind the previous send, so messages go out one at a time and in order. Requests that expect an
- * answer are parked in MensajesPendientesRespuesta until a reply with the same Id is matched or
- * the caller's wait times out. Unsolicited status, volume and IO messages update the inherited
- * state and raise its change events.
+ * answer are parked in MensajesPendientesRespuesta until a reply with the same Id is matched,
+ * the caller's wait times out, the send fails or the object is disposed. Unsolicited status,
+ * volume and IO messages update the inherited state and raise its change events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
 		public delegate void EnviarMensaje_del(EquipoCli sender, MsgCliSrvEquipo Mensaje);
 		/// <summary>
 		/// This event is the only way out for messages; with no handler attached nothing is
-		/// registered or sent, so request methods wait the full TimeOutRespuestas and then return
-		/// their failure value.
+		/// registered or sent, and request methods return their failure value at once.
 		/// </summary>
 		public event EnviarMensaje_del EnviarMensaje;
 
@@ -47,15 +46,15 @@
 		}
 		
 		/// <summary>
-		/// Wait limit passed to RespuestaRecibida.WaitAsync by every request that expects a reply;
-		/// 2000 unless changed.
+		/// Wait limit passed to RespuestaRecibida.WaitAsync by every request that has been sent and
+		/// expects a reply; 2000 unless changed. Dispose ends the wait earlier.
 		/// </summary>
 		public int TimeOutRespuestas { get; set; } = 2000;
 
 		/// <summary>
 		/// Requests sent with EsperarRespuesta and still awaiting a reply; shared between the
-		/// sending path, the reply handler and the timeout cleanup, so every access takes a lock on
-		/// it.
+		/// sending path, the reply handler, the timeout cleanup and Dispose, so every access takes
+		/// a lock on it. Whoever removes an entry settles it before leaving the lock.
 		/// </summary>
 		readonly List<MsgCliSrv> MensajesPendientesRespuesta = new List<MsgCliSrv>();
 		bool mEnServidor;
@@ -91,19 +90,29 @@
 		/// </summary>
 		async Task<bool> EnviaAsync(MsgCliSrvEquipo Mensaje)
 		{
+			await EncolaEnvioAsync(Mensaje);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers the message and chains its send behind the previous one. The result tells
+		/// whether there was a handler to take the message.
+		/// </summary>
+		Task<bool> EncolaEnvioAsync(MsgCliSrvEquipo Mensaje)
+		{
 			Mensaje.Id = IdMsg++;
 			Mensaje.NumSerieEquipo = this.NúmeroSerie;
 
 			// ProcEnvioAsync runs up to its first await before the field is reassigned, so it
 			// checks the task of the earlier send.
-			TareaEnvioPendiente = ProcEnvioAsync(Mensaje);
-
-			await TareaEnvioPendiente;
-			
-			return true;
-		}
-
-		async Task ProcEnvioAsync(MsgCliSrvEquipo Mensaje)
+			var TareaEnvio = ProcEnvioAsync(Mensaje);
+			TareaEnvioPendiente = TareaEnvio;
+
+			return TareaEnvio;
+		}
+
+		async Task<bool> ProcEnvioAsync(MsgCliSrvEquipo Mensaje)
 		{
 			// Only a send still running is awaited. One that already ended, even faulted or
 			// cancelled, is not awaited again, so its exception reaches only its own caller.
@@ -113,23 +122,89 @@
 				await TareaEnvioPendiente;
 			}
 			
-			if (EnviarMensaje != null)
-			{
-				if (Mensaje.EsperarRespuesta)
+			if (EnviarMensaje == null)
+			{
+				return false;
+			}
+
+			if (Mensaje.EsperarRespuesta)
+			{
+				// The message must be registered before it is raised, so that a reply arriving
+				// synchronously still finds it. Replies may be handled on the thread pool
+				// (MensajeRecibidoAsync), so the list is locked.
+				lock (MensajesPendientesRespuesta)
 				{
-					// The message must be registered before it is raised, so that a reply arriving
-					// synchronously still finds it. Replies may be handled on the thread pool
-					// (MensajeRecibidoAsync), so the list is locked.
-					lock (MensajesPendientesRespuesta)
-					{
-						MensajesPendientesRespuesta.Add(Mensaje);
-					}
+					MensajesPendientesRespuesta.Add(Mensaje);
 				}
-				
+			}
+
+			try
+			{
 				// Handlers run synchronously inside the send chain, so the next queued message
 				// starts only after they return.
-				EnviarMensaje(this, Mensaje);				
-			}
+				EnviarMensaje(this, Mensaje);
+			}
+			catch
+			{
+				// The caller gets the exception and never waits for the reply, so nobody else
+				// would take the entry off the list.
+				RetiraPendiente(Mensaje);
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a message off the pending list. False means that it was not there, either because
+		/// it was already settled or because it was never registered.
+		/// </summary>
+		bool RetiraPendiente(MsgCliSrv Mensaje)
+		{
+			lock (MensajesPendientesRespuesta)
+			{
+				return MensajesPendientesRespuesta.Remove(Mensaje);
+			}
+		}
+
+		/// <summary>
+		/// Sends a request and returns what Extrae reads from its reply. ValorFallo is returned
+		/// when there is no handler to send it, when no reply comes within TimeOutRespuestas, when
+		/// the object is disposed meanwhile and when the reply is of another type; all but the last
+		/// are logged under the name of the calling method.
+		/// </summary>
+		async Task<TValor> PideAsync<TRespuesta, TValor>(MsgCliSrvEquipo Peticion, Func<TRespuesta, TValor> Extrae,
+			TValor ValorFallo, [CallerMemberName] string Metodo = "") where TRespuesta: class
+		{
+			string TipoPeticion = Peticion.GetType().Name;
+
+			if (!await EncolaEnvioAsync(Peticion))
+			{
+				// Nothing was sent, so no reply can come and there is nothing to wait for.
+				this.Log(ZALREBEX.Log.NivelesLog.Error, $"Sin enlace para enviar '{TipoPeticion}'", Metodo);
+				return ValorFallo;
+			}
+
+			bool Avisado = await Peticion.RespuestaRecibida.WaitAsync(TimeOutRespuestas);
+
+			// On timeout the entry is dropped so the list does not grow; a reply that comes later
+			// is then logged as not expected. If the entry is already gone, it was settled just as
+			// the wait ran out, and that outcome is the one that counts.
+			if (!Avisado && RetiraPendiente(Peticion))
+			{
+				this.Log(ZALREBEX.Log.NivelesLog.Error, $"Sin respuesta a '{TipoPeticion}'", Metodo);
+				return ValorFallo;
+			}
+
+			// Only Dispose settles a request without storing a reply.
+			if (Peticion.Respuesta == null)
+			{
+				this.Log(ZALREBEX.Log.NivelesLog.Error, $"Petición '{TipoPeticion}' cancelada al cerrar el equipo", Metodo);
+				return ValorFallo;
+			}
+
+			var Rta = Peticion.Respuesta as TRespuesta;
+			return Rta != null ? Extrae(Rta) : ValorFallo;
 		}
 
 		public void MensajeRecibido(MsgCliSrvEquipo Mensaje)
@@ -150,7 +225,9 @@
 						{
 							Encontrado = true;
 							// Respuesta is stored before the release so that the waiting caller
-							// always sees it once it is woken.
+							// always sees it once it is woken. Both must happen inside the lock: a
+							// caller whose wait has just run out finds the entry gone and reads
+							// Respuesta straight away.
 							MsgCliSrv.Respuesta = Mensaje;
 							MsgCliSrv.RespuestaRecibida.Release();
 							// Removing from a List ends any further enumeration of it, so the loop
@@ -296,28 +373,8 @@
 		/// </summary>
 		public override async Task<DateTime> GetHoraUtcAsync()
 		{
-			var Msg = new MCS_GetHoraUTC();
-			await EnviaAsync(Msg);
-
-			if (await Msg.RespuestaRecibida.WaitAsync(TimeOutRespuestas))
-			{
-				if (Msg.Respuesta is MCS_RtaHoraUTC Rta)
-				{
-					return Rta.Hora;
-				}
-			}
-			else
-			{
-				// On timeout the entry is dropped so the list does not grow; a reply that comes
-				// later is then logged as not expected.
-				lock (MensajesPendientesRespuesta)
-				{
-					MensajesPendientesRespuesta.Remove(Msg);
-				}
-				this.Log(ZALREBEX.Log.NivelesLog.Error, "Sin respuesta a 'MCS_GetHoraUTC'", "GetHoraUtcAsync");
-			}
-
-			return DateTime.MinValue;
+			return await PideAsync<MCS_RtaHoraUTC, DateTime>(new MCS_GetHoraUTC(),
+				Rta => Rta.Hora, DateTime.MinValue);
 		}
 
 		public override async Task<bool> LeeEstadoIOAsync(Definiciones.TiposIO IO, bool EstadoAnterior)
@@ -327,27 +384,9 @@
 				IO = IO, EstadoAnterior = EstadoAnterior
 			};
 
-			await EnviaAsync(Msg);
-
-			if (await Msg.RespuestaRecibida.WaitAsync(TimeOutRespuestas))
-			{
-				if (Msg.Respuesta is MCS_RtaEstadoIO Rta)
-				{
-					return Rta.Estado;
-				}
-			}
-			else
-			{
-				lock (MensajesPendientesRespuesta)
-				{
-					MensajesPendientesRespuesta.Remove(Msg);
-				}
-				this.Log(ZALREBEX.Log.NivelesLog.Error, "Sin respuesta a 'MCS_LeeEstadoIO'", "LeeEstadoIOAsync");
-			}
-
-			// False is returned both for a real false state and for a timeout, so callers cannot
+			// False is returned both for a real false state and for any failure, so callers cannot
 			// tell the two apart.
-			return false;
+			return await PideAsync<MCS_RtaEstadoIO, bool>(Msg, Rta => Rta.Estado, false);
 		}
 		
 		public override async Task<bool> ReiniciarEquipoAsync()
@@ -414,27 +453,9 @@
 
 		public override async Task<string> UrlManualUsuarioAsync()
 		{
-			var Msg = new MCS_GetUrlManualUsuario();
-			await EnviaAsync(Msg);
-
-			if (await Msg.RespuestaRecibida.WaitAsync(TimeOutRespuestas))
-			{
-				if (Msg.Respuesta is MCS_RtaUrlManualUsuario Rta)
-				{
-					return Rta.UrlManualUsuario;
-				}
-			}
-			else
-			{
-				lock (MensajesPendientesRespuesta)
-				{
-					MensajesPendientesRespuesta.Remove(Msg);
-				}
-				this.Log(ZALREBEX.Log.NivelesLog.Error, "Sin respuesta a 'MCS_GetUrlManualUsuario'", "UrlManualUsuarioAsync");
-			}
-			
 			// An empty string stands for no answer or an answer of the wrong type.
-			return "";
+			return await PideAsync<MCS_RtaUrlManualUsuario, string>(new MCS_GetUrlManualUsuario(),
+				Rta => Rta.UrlManualUsuario, "");
 		}
 
 		public override async Task<string> ZonasEncontradasAsync()
@@ -457,12 +478,22 @@
 
 
 		/// <summary>
-		/// Only forgets pending requests; callers already waiting stay blocked until their own
-		/// timeout and then get their failure value.
+		/// Forgets the pending requests and wakes the callers waiting on them, which get their
+		/// failure value without running out their timeout.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			MensajesPendientesRespuesta.Clear();
+			lock (MensajesPendientesRespuesta)
+			{
+				// Respuesta is left unset; that is how the woken caller knows that the request was
+				// cancelled and not answered.
+				foreach (var Peticion in MensajesPendientesRespuesta)
+				{
+					Peticion.RespuestaRecibida.Release();
+				}
+
+				MensajesPendientesRespuesta.Clear();
+			}
 		}
 	}
 }
